The unlock sequence in the task panel can go wrong in a few ways. A scene is marked unlocked as soon as the animation starts, but its reward (20005 ×3) is only granted after the lock, light and display animations and their waits. Closing the panel part-way can leave the scene unlocked and the reward never paid. A panel opened with a callback when no scene is unlockable still plays the sequence and grants the reward. A chained second unlock may fire the light-finish step more than once. The sequence should be safe to interrupt and pay exactly one reward per real unlock.

Today the unlock flow runs through a chain of callbacks. `FinishPos` calls `DisplayAni`. `DisplayAni` calls `pd.SetUnlockScene(mOpenSceneID)`, enables the lock tween and starts a one-second `Timer`. `AniFinish` then starts the light effect tweens and hooks `LightFinish`. `LightFinish` starts the `RefreshUI` coroutine. Only at the end of `RefreshUI`, after two waits of 0.7 s, is the reward added with `pd.AddAll` and saved. So the scene is marked unlocked right away, but the reward comes well over two seconds later.

The close button calls `Hide()`. The timer is ticked only from `Update`, and the rest of the chain depends on tween callbacks and a coroutine. Once the panel is hidden, these very probably stop, since Unity halts coroutines and `Update` on inactive objects. If the player closes during that window, the scene stays unlocked and `pd.AddAll(20005, 3)` never runs. The reward can't be collected later either, because `CanUnlockScene` will no longer offer that scene. For example, with scene 1 unlockable, a close 1.2 s after the intro finishes lands after `AniFinish` has fired but before `LightFinish`. Scene 1 ends up unlocked and the player holds 0 extra of item 20005. After this change, the same close grants 3 of item 20005, saves, and shows the get panel.

A second weakness is in `DisplayAni` itself. It only checks `mAction != null`. `OpenScene` returns 0 when neither scene can be unlocked, and nothing stops the sequence in that case. A caller that sets an action on a panel with nothing to unlock gets `SetUnlockScene(0)`, the lock and light animations, and a free 20005 ×3. One such caller opens the panel, sets a close callback and then only closes it. That must keep working, and it will, since with the guard it simply sees no animation.

The third issue is in `AniFinish`. Each time it runs it calls `AddOnFinished(LightFinish)` on the light effect's `Tween3DScale` and never removes it. `FinishPos` shows the file already knows this pattern, because it clears its callback with `RemoveAllOnFinished` before acting. When the get panel's close callback chains a second unlock (scene 1, then scene 2), `AniFinish` probably adds a second `LightFinish` on top of the first. Both would then fire, starting `RefreshUI` twice and granting the reward twice. I'll clear the light tween's callbacks in `LightFinish`, the same way `FinishPos` does. This assumes `Tween3DScale` has the same `RemoveAllOnFinished` as `Tween3DPosition`, which is probably true since both take `AddOnFinished` with a `UITweenerBase` callback.

For the interruption itself, one fix the code hints at is to grant the reward early, inside `DisplayAni`, next to `SetUnlockScene`. That changes when the reward lands relative to the animation, and the get panel would then show a reward that was already added long before. The comment in `RefreshUI` states the intended order: reward added and saved, then the get panel opens. I'd rather keep the normal path exactly as it plays now.

Another option is to turn off the close button during the animation. That traps the player for about three seconds and doesn't cover other ways the panel might be hidden. So instead I'll track that a reward is owed and settle it whenever the panel hides.

Concretely, a `mRewardPending` flag is set in `DisplayAni` right after `SetUnlockScene`. The reward logic moves out of `RefreshUI` into a `GrantReward` method. It clears the flag, adds 20005 ×3 through `pd.AddAll`, calls `pd.Save()` and returns the dictionary for the get panel. `RefreshUI` then calls `GrantReward` where it used to build the dictionary inline, so its visible behaviour is unchanged. The `Common` comment that points to `RefreshUI` as the place the reward is granted now names `GrantReward`.

`OnHide` calls a new `FinishUnlockImmediately` before it resets `mOpenSceneID`. If no reward is owed, it returns at once, which covers a plain open-and-close and a close after the reward was already paid, for example while the get panel is up.

If a reward is owed, `FinishUnlockImmediately` tears down the sequence. It destroys and nulls `mUnLockTimer` the same way `AniFinish` does and stops the coroutine. For that I keep the `Coroutine` returned by `StartCoroutine` in `LightFinish` and null it when `RefreshUI` reaches the reward. It also disables the lock tween, clears and disables the light tweens, and hides the light and display objects. Then it grants the reward and opens the get panel so the player still sees what arrived.

The close callback on that get panel is an empty lambda rather than the chaining one. The task panel is going away, and after a close-button hide `mAction` is already about to be cleared anyway, so `DisplayAni` would do nothing there. I don't pass null because I can't be sure `Init` accepts a null callback.

To reach the light tweens from both `AniFinish` and the teardown, I cache `Tween3DScale` and `UITweenAlpha` from `mLightEffectObj` in `OnCreate`, next to where that object is looked up. `AniFinish` then uses those fields instead of calling `GetComponent` each time. That is only a change in where the references come from; the tweens are enabled and reset in the same order.

`DisplayAni` gains the `mOpenSceneID != 0` check alongside the `mAction` check, and the doc comment on `SetAction` is updated to say the animation needs both. `OnButtonClick` keeps its order: `Hide()` runs first, so the pending reward is settled inside `OnHide`, and only then is `mAction(true)` invoked and cleared. I'll add a short note there so that order isn't swapped later.

There are a few edge cases. If the hide comes before the one-second timer fires, the light never plays, but the scene is already unlocked, so the reward is still owed and still paid. If the hide comes after `GrantReward` ran inside `RefreshUI`, the flag is already false and nothing is paid twice. If the panel is hidden before the intro tween finishes, `DisplayAni` never ran, so there is nothing to settle. The next `OnShow` re-adds `FinishPos` as before. Reopening after an interrupted unlock starts from a clean state, because the timer is gone and the next `DisplaySceneUI` in `OnShow` rebuilds the lock and detail objects.

A test should pin down three things. First, hiding the panel between `DisplayAni` and the end of `RefreshUI` leaves the scene unlocked and the item count raised by exactly 3. Second, opening with an action while nothing is unlockable grants nothing and leaves scene state untouched, and the close callback still receives true. Third, a chained scene 1 then scene 2 unlock calls `AddAll(20005, 3)` exactly twice in total.

@@ -40,6 +40,13 @@
     private UITweenAlpha mAlpha;
     private Tween3DScale m3DScale;
 
+    // Set once a scene is marked unlocked and cleared when its reward is granted, so a hide in
+    // between can still hand the reward out.
+    private bool mRewardPending;
+    private Coroutine mRefreshRoutine;
+    private Tween3DScale mLightScale;
+    private UITweenAlpha mLightAlpha;
+
 	protected override void OnCreate()
 	{
 		mBtnClose = GetElement<UIButton>("Content/BtnClose");
@@ -63,14 +70,16 @@
         mAlpha = mContent.transform.FindChild("Text").GetComponent <UITweenAlpha>();
 
         mLightEffectObj = transform.FindChild("EUI_00_04").gameObject;
+        mLightScale = mLightEffectObj.GetComponent<Tween3DScale>();
+        mLightAlpha = mLightEffectObj.GetComponent<UITweenAlpha>();
         mLightEffectObj.SetActive(false);
 
         pd = RCPlayerData.Instance;
     }
 
     /// <summary>
-    /// Also picks the scene to unlock. DisplayAni runs only when mAction is non-null, so this must
-    /// be called before the panel shows for the animation to play.
+    /// Also picks the scene to unlock. DisplayAni runs only when mAction is non-null and a scene
+    /// can be unlocked, so this must be called before the panel shows for the animation to play.
     /// </summary>
     public void SetAction(Action<bool> action = null)
     {
@@ -127,6 +136,9 @@
     {
         base.OnHide();
 
+        // Hiding stops the timer and the coroutine, so an unlock whose scene is already marked gets
+        // its reward here instead of losing it.
+        FinishUnlockImmediately();
         mOpenSceneID = 0;
     }
 
@@ -169,7 +181,7 @@
         List<UIImageTextDot> awardList = new List<UIImageTextDot>();
         awardList.Add(AddElement<UIImageTextDot>(mOriginObj, "Award" + 0));
         awardList[0].Show();
-        // The displayed reward, 20005 ×3, matches what RefreshUI grants.
+        // The displayed reward, 20005 ×3, matches what GrantReward grants.
         awardList[0].refresh("Image/RCat/RCGetPanel/",20005,"3",true ,this);
 
     }
@@ -223,9 +235,12 @@
     }
     private void DisplayAni()
     {
-        if (mAction != null)
+        // With nothing to unlock, no scene is marked, no animation plays and no reward is granted.
+        if (mAction != null && mOpenSceneID != 0)
         {
             pd.SetUnlockScene(mOpenSceneID);
+            // From here the reward is owed until GrantReward runs, even if the panel hides.
+            mRewardPending = true;
             mUIPos.enabled = true;
             // A one-second timer while the lock tween plays. It is advanced only by Update.
             mUnLockTimer = Timer.CreateTimer(1f, AniFinish, null);
@@ -241,17 +256,18 @@
         mUnLockTimer = null;
 
         mLightEffectObj.SetActive(true);
-        Tween3DScale item = mLightEffectObj.GetComponent<Tween3DScale>();
-        item.enabled = true;
-        item.ResetToBeginning();
-        item.AddOnFinished(LightFinish);
-        UITweenAlpha uItween = mLightEffectObj.GetComponent<UITweenAlpha>();
-        uItween.enabled = true;
-        uItween.ResetToBeginning();
+        mLightScale.enabled = true;
+        mLightScale.ResetToBeginning();
+        mLightScale.AddOnFinished(LightFinish);
+        mLightAlpha.enabled = true;
+        mLightAlpha.ResetToBeginning();
     }
 
     private void LightFinish(UITweenerBase ui)
     {
+        // Removed before it runs, like FinishPos, so a chained unlock adds it again only once and
+        // RefreshUI starts once per unlock.
+        mLightScale.RemoveAllOnFinished();
         mLightEffectObj.SetActive(false);
         string str = "ysfw";
         // Same sprites DisplaySceneUI uses: "qcxz" for scene 2, "ysfw" otherwise.
@@ -261,7 +277,7 @@
         }
         mDisplaySceneImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, str)));
 
-        StartCoroutine(RefreshUI());
+        mRefreshRoutine = StartCoroutine(RefreshUI());
     }
 
     IEnumerator RefreshUI()
@@ -275,14 +291,9 @@
         DisplaySceneUI();
         yield return new WaitForSeconds(0.7f);
         
-        Dictionary<int, int> itemDic = new Dictionary<int, int>();
-        itemDic.Add(20005, 3);
-        foreach (KeyValuePair<int, int> item in itemDic)
-        {
-            // The reward is added and saved before the get panel opens.
-            pd.AddAll(item.Key, item.Value);
-        }
-        pd.Save();
+        mRefreshRoutine = null;
+        // The reward is added and saved before the get panel opens.
+        Dictionary<int, int> itemDic = GrantReward();
         ShowRCGetPanel _dl = null;
         _dl = new ShowRCGetPanel();
         _dl.Init(itemDic, string.Empty, "hdjl", null, (flag) =>
@@ -296,6 +307,56 @@
         });
     }
 
+    /// <summary>
+    /// Adds the unlock reward, 20005 ×3, saves and clears the pending flag. Returns what was granted.
+    /// </summary>
+    private Dictionary<int, int> GrantReward()
+    {
+        mRewardPending = false;
+        Dictionary<int, int> itemDic = new Dictionary<int, int>();
+        itemDic.Add(20005, 3);
+        foreach (KeyValuePair<int, int> item in itemDic)
+        {
+            pd.AddAll(item.Key, item.Value);
+        }
+        pd.Save();
+        return itemDic;
+    }
+
+    /// <summary>
+    /// Cuts an unlock short once its scene is marked: stops the timer, coroutine and tweens, then
+    /// grants and shows the reward. Does nothing when no reward is owed.
+    /// </summary>
+    private void FinishUnlockImmediately()
+    {
+        if (!mRewardPending)
+        {
+            return;
+        }
+
+        if (mUnLockTimer != null)
+        {
+            mUnLockTimer.Destroy();
+            mUnLockTimer = null;
+        }
+        if (mRefreshRoutine != null)
+        {
+            StopCoroutine(mRefreshRoutine);
+            mRefreshRoutine = null;
+        }
+        mUIPos.enabled = false;
+        mLightScale.RemoveAllOnFinished();
+        mLightScale.enabled = false;
+        mLightAlpha.enabled = false;
+        mLightEffectObj.SetActive(false);
+        mDisPlayObj.SetActive(false);
+
+        Dictionary<int, int> itemDic = GrantReward();
+        ShowRCGetPanel _dl = new ShowRCGetPanel();
+        // The task panel is closing, so no further unlock chains from this get panel.
+        _dl.Init(itemDic, string.Empty, "hdjl", null, (flag) => { });
+    }
+
     void Update()
     {
         if (mUnLockTimer != null)
@@ -307,6 +368,7 @@
     {
 		if (go == mBtnClose.gameObject)
 		{
+			// Hide settles any unlock in progress, including its reward, before mAction runs.
 			Hide();
             // Invoked once with true and then cleared, which also stops DisplayAni until SetAction
             // is called again.
